The names under which a sold-items result is stored are typed out separately wherever the result is read, written or exchanged, and the writing code spells the list's name twice. Nothing ties these copies together: a slip in one still compiles, and sold items can go missing when the result is read back. Give each stored name a single home, and keep the reading and writing of the sold list side by side so they can be checked against each other. This is internal tidying only: stored names, node order, the empty array for a null list, and all results must stay exactly as they are.

The result has two members that leave the process, SoldList and IsSoldFinish, and each is known outside by a string. I count the places where those strings are typed. "SoldList" stands once in the read routine, twice in the write routine and once in the exchange routine. "IsSoldFinish" stands once in each of the three. That is seven literals for two names, and only the header comment warns that read and write have to agree.

A comment is weak protection here because the compiler cannot help. If someone changes the literal in the read loop to "SoldItems" and forgets the writer, everything still builds. The reader then asks for a node that is never written. What the reader does with a missing node is up to the reader implementation, so I would have to check that, but the sold items are lost either way.

The write routine is the most awkward part. It has one branch for a list that exists and another for a null list, and each opens the array node with its own "SoldList" literal. Someone could rename only the first, and results with a real list would then go out under one name while results with a null list went out under another. The null case is the rarer one, so that mismatch could survive for a long time.

I want each name to exist once. Two private string constants, SoldListNode and IsSoldFinishNode, placed right after the fields they describe, do that. They are private because no caller needs them: the server builds the result through an object initializer on the two public fields, and the client side receives the finished object. Neither has a reason to know the node names.

The obvious alternative is nameof on the fields, which would save the constants entirely. I reject it because it ties the stored format to C# identifiers. Renaming the field would then quietly rename the node, and data already saved or sent by the other side would stop matching. With a constant, a field rename leaves the stored text alone, and the comment on the constant says why the two are kept apart.

Constants alone would still leave the array opened in two branches. I therefore also move the list handling into a pair of private helpers, ReadSoldItems and WriteSoldItems, that sit next to each other. Between them they hold everything about the list's stored shape: the node name, the item type info used for each element, and the rule for a null list. Checking that both halves agree becomes a matter of looking at two neighbouring methods.

In WriteSoldItems the two branches fold into one path. The count passed to Nodes is items.Count when there is a list and 0 when there is none, the loop runs only when there is a list, and Finish is called once at the end. I keep foreach rather than indexing up to the count. If the list changes while it is being written, the enumerator still throws as it does now, and I do not want a tidying job to alter that.

Take a result with two items and IsSoldFinish true. Today the writer gets Nodes("SoldList", 2), two calls to Item with one item written into each, Finish, and then the boolean true under "IsSoldFinish". After the change it gets the same calls with the same arguments in the same order. Now take a null SoldList with IsSoldFinish false. Today that is Nodes("SoldList", 0) followed by Finish, then false under "IsSoldFinish", and again the new path produces exactly that. An empty but non-null list also gives a count of 0 and no Item calls, before and after.

On the read side, the loop adds each item to the list that the new object already carries. ReadSoldItems takes that list as a parameter and adds to it, so the object keeps its own list instance and the stored order is kept. The flag is still read after the list. The null check at the top of the write routine stays where it is, so a null value still writes nothing at all.

The exchange routine uses the same two texts, so it should take them from the same constants. Exchange is probably matched by name on the other end too, and I see no sign that its names are meant to drift away from the stored ones. If they ever had to differ, splitting a constant would be a deliberate step, which is better than an accidental one. The casts and the order of the two exchanges do not change.

I considered keeping the item type info in a static field as well, to shorten the two helpers. I leave it as a direct lookup on InventoryModelFormatter. A static field would capture the value when this class is initialised, while today it is looked up at each use, and I would have to check how the formatter is set up before relying on that. The header comment needs to change too, since its advice about renaming on both sides together no longer describes the code. It should say instead that the text of the names is the stored format.

A test should pin the stored shape with literal strings rather than through the constants, otherwise a changed constant would pass unnoticed. With a recording writer I would check the call sequence for two items, for an empty list and for a null list. Writing a result and reading it back should give the same items in the same order and the same flag. One check on exchange that the names arriving are "SoldList" and then "IsSoldFinish" covers the last user of the constants.

@@ -1,8 +1,9 @@
 /*
  * Carries the inventory items sold in one sale and a flag for whether the sale finished, with
  * static read, write, clone, equality and exchange routines that take and return plain objects.
- * Read and Write both use the node names "SoldList" and "IsSoldFinish", so a rename must be made
- * on both sides together. Each list element goes through
+ * The node names sit in two constants beside the fields, and Read, Write and Exchange all take
+ * them from there. The text of those names is the stored format, so changing it breaks data that
+ * is already saved or sent. Each list element goes through
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo, so element handling follows that type info.
  */
 using ZalreRen.Models.InventoryModels;
@@ -23,6 +24,17 @@
 		/// </summary>
 		public List<PlayerInventoryItem> SoldList = new List<PlayerInventoryItem>();
 		public bool IsSoldFinish;
+
+		/// <summary>
+		/// Stored and exchanged name of SoldList. Data outside this class knows the list by this
+		/// text, so it is kept apart from the field name and must not follow a field rename.
+		/// </summary>
+		private const string SoldListNode = "SoldList";
+
+		/// <summary>
+		/// Stored and exchanged name of IsSoldFinish, kept apart from the field name as well.
+		/// </summary>
+		private const string IsSoldFinishNode = "IsSoldFinish";
 	}
 
 	/// <summary>
@@ -33,11 +45,8 @@
 		public static object ReadSoldBagItemResult(IDataReader reader)
 		{
 			SoldBagItemResult obj = new SoldBagItemResult();
-			foreach (IDataReader r in reader.Nodes("SoldList"))
-			{
-				obj.SoldList.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(r));
-			}
-			obj.IsSoldFinish = ObjectType.ReadBoolean(reader.Node("IsSoldFinish"));
+			ReadSoldItems(reader, obj.SoldList);
+			obj.IsSoldFinish = ObjectType.ReadBoolean(reader.Node(IsSoldFinishNode));
 			return obj;
 		}
 		public static void WriteSoldBagItemResult(IDataWriter writer, object value)
@@ -45,22 +54,35 @@
 			SoldBagItemResult vObj = (SoldBagItemResult)value;
 			if (vObj == null)
 				return;
-			if (vObj.SoldList != null)
+			WriteSoldItems(writer, vObj.SoldList);
+			ObjectType.WriteBoolean(writer.Node(IsSoldFinishNode), vObj.IsSoldFinish);
+		}
+		/// <summary>
+		/// Adds every stored item to items, in stored order. WriteSoldItems is the other half, so
+		/// both must keep to the same node name and the same item type info.
+		/// </summary>
+		private static void ReadSoldItems(IDataReader reader, List<PlayerInventoryItem> items)
+		{
+			foreach (IDataReader r in reader.Nodes(SoldListNode))
 			{
-				IDataArrayWriter arrayW = writer.Nodes("SoldList", vObj.SoldList.Count);
-				foreach (var v in vObj.SoldList)
+				items.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(r));
+			}
+		}
+		/// <summary>
+		/// Writes items as one array node, in list order. A null list still writes an empty array,
+		/// so the reader sees zero items instead of a missing node.
+		/// </summary>
+		private static void WriteSoldItems(IDataWriter writer, List<PlayerInventoryItem> items)
+		{
+			IDataArrayWriter arrayW = writer.Nodes(SoldListNode, items != null ? items.Count : 0);
+			if (items != null)
+			{
+				foreach (var v in items)
 				{
 					InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayW.Item(), v);
 				}
-				arrayW.Finish();
 			}
-			else
-			{
-				// A null list still writes an empty "SoldList" array, so the reader sees zero
-				// items instead of a missing node.
-				writer.Nodes("SoldList", 0).Finish();
-			}
-			ObjectType.WriteBoolean(writer.Node("IsSoldFinish"), vObj.IsSoldFinish);
+			arrayW.Finish();
 		}
 		public static object CloneSoldBagItemResult(object source, object target, bool autoNew)
 		{
@@ -106,8 +128,8 @@
 			if (vObj == null)
 				return;
 			// 交换成员数据
-			vObj.SoldList = (List<PlayerInventoryItem>)ex.Exchange("SoldList", vObj.SoldList);
-			vObj.IsSoldFinish = (bool)ex.Exchange("IsSoldFinish", vObj.IsSoldFinish);
+			vObj.SoldList = (List<PlayerInventoryItem>)ex.Exchange(SoldListNode, vObj.SoldList);
+			vObj.IsSoldFinish = (bool)ex.Exchange(IsSoldFinishNode, vObj.IsSoldFinish);
 		}
 	}
 }
